AECCategory spells out its starting state twice, once in each public constructor, and the two copies have already drifted: one sets the flags explicitly and the other leaves them to the default. Anyone who adds a field or changes a starting value has to remember both places, and a miss would only show up for one way of creating a category. The starting state should be written once, so that both ways of creating a category cannot diverge. Nothing should change for callers: same constructor signatures, display names, resource keys, starting values and a separate path list for each category.

The two public constructors do almost the same work. Each stores a category type, sets customCategoryID to -1, stores a display name, stores fileType and customFileTypeID, and creates a new PathList. Only two of those steps really differ: where the category type comes from, and where the display name comes from. The enum constructor takes the type from its argument and looks the name up through ResourceHelper.GetString; the string constructor uses AECCategoryType.Custom and takes the name as passed.

The copies have already drifted a little. The enum constructor ends by setting flags to 0, while the string constructor says nothing about flags. This does no harm today, because a field that is never assigned starts at its default, and for the type of flags that default is the same 0. It does make a reader stop and check whether the difference is meant, though, and the next difference may not be so harmless.

I split the state into two groups. Values that never depend on an argument belong with their fields: customCategoryID gets = -1 and defaultPaths gets = new PathList() at the declaration. Values that come from arguments go through one private constructor that takes the type, the finished display name, the file type and the custom file type ID, and stores all four. The public constructors then contain nothing but the choice that makes them different, expressed in their this( ... ) calls.

The obvious alternative is to chain the enum constructor straight to the string one. That fails because the string constructor fixes the type to Custom, and categoryType is readonly, so the enum constructor would have to assign it a second time after the call. It would compile, but every enum category would briefly be marked Custom and then corrected, which is harder to follow than what is there now. A shared Init method is no better: readonly fields can only be assigned in a constructor or an initializer, so I would have to drop readonly from four fields to save a few lines.

The resource lookup has to happen before the private constructor runs, so it needs to be an expression in the this( ... ) call. I move it into a small static method, GetLocalizedCategoryName, since an instance method cannot be called at that point. It also gives the existing remark about the key a proper home: the key is built from the enum name, so passing Custom to the enum constructor reads "AECCategories.Custom". That remark is still true and worth keeping, because the string constructor also ends up as Custom but never touches resources.

Take the enum constructor with AECCategoryType.Doors, CyFileType.XML and -1. Under the present lines it formats the key "AECCategories.Doors", keeps whatever GetString returns as the name, stores XML and -1, sets the custom category ID to -1, and leaves an empty new path list and flags of 0. Under the new lines the same key goes to GetString first, its result is handed on with Doors, XML and -1, and the initializers supply the -1 and the list. Flags are not assigned and so are 0 as well.

Take the string constructor with "Stairs", CyFileType.CyExtern and 7. Today the type becomes Custom, the name is "Stairs" and no resource is read. Afterwards the call passes AECCategoryType.Custom and "Stairs" straight through, with the same outcome. A null name is also stored as null both before and after, since neither version checks it, and I do not want to slip a new exception into a tidy-up.

Two details of C# matter here. When a constructor chains with this( ... ), the field initializers run only in the constructor that goes on to the base class, so each object gets exactly one PathList, not two. And because they are instance initializers, every category still has its own list. That is important, since the manager code asks individual categories for their default path, and a shared list would mix them up. The arguments of the this( ... ) call are also evaluated before those initializers, so the lookup still precedes the creation of the list, and an exception from it still reaches the caller.

Overload resolution stays safe. The private constructor takes four parameters and the public ones three, so no existing call can bind to it by accident. The manager builds its categories from an enum value, a file type and an ID, then sets Flags on several of them, and all of that compiles unchanged. The comment on customCategoryID speaks of both constructors setting -1, which will no longer be accurate, so I reword it; the header gets a short sentence about the shared constructor.

A test should build one category each way and check the type, name, file type and custom file type ID, plus a CustomCategoryID of -1 and Flags of 0 for both. It should also check that two categories do not return the same DefaultPaths instance, because that is the one mistake a later move of the initializer to a static field could introduce quietly. For the enum route, comparing the name with the resource text for "AECCategories.Doors" pins down the key format.

@@ -2,7 +2,8 @@
  * Describes one file-type category for the catalog: a category kind, a display name, the file type
  * it maps to and a list of default paths, all exposed through the IFileTypeCategory members. The
  * enum constructor looks the display name up in resources, while the string constructor takes the
- * name as given and marks the category Custom.
+ * name as given and marks the category Custom. Both pass their values on to one private
+ * constructor, which stores them.
  */
 using System;
 
@@ -16,10 +17,10 @@
 		private readonly AECCategoryType categoryType;
 
 		/// <summary>
-		/// Starts at -1 in both constructors. Apart from Flags, it is the only value callers can
+		/// Starts at -1 for every category. Apart from Flags, it is the only value callers can
 		/// change after construction.
 		/// </summary>
-		private int customCategoryID;
+		private int customCategoryID = -1;
 
 		private readonly string localizedCategoryName;
 
@@ -27,33 +28,30 @@
 
 		private readonly int customFileTypeID;
 
-		private readonly PathList defaultPaths;
+		private readonly PathList defaultPaths = new PathList();
 
 		private FileTypeCategoryFlags flags;
 
 		public AECCategory( AECCategoryType categoryType, CyFileType fileType, int customFileTypeID )
+			: this( categoryType, GetLocalizedCategoryName( categoryType ), fileType, customFileTypeID )
 		{
-			this.categoryType = categoryType;
-			this.customCategoryID = -1;
-			// The resource key is built from the enum name, so categoryType Custom reads the key
-			// "AECCategories.Custom".
-			this.localizedCategoryName = ResourceHelper.GetString( string.Format( "AECCategories.{0}", categoryType ) );
-			this.fileType = fileType;
-			this.customFileTypeID = customFileTypeID;
-
-			this.defaultPaths = new PathList();
-			this.flags = 0;
 		}
 
 		public AECCategory( string localizedSubCategoryName, CyFileType fileType, int customFileTypeID )
+			: this( AECCategoryType.Custom, localizedSubCategoryName, fileType, customFileTypeID )
 		{
-			this.categoryType = AECCategoryType.Custom;
-			this.customCategoryID = -1;
-			this.localizedCategoryName = localizedSubCategoryName;
+		}
+
+		/// <summary>
+		/// Stores the values that depend on the arguments. Starting values that are the same for
+		/// every category are set where the fields are declared.
+		/// </summary>
+		private AECCategory( AECCategoryType categoryType, string localizedCategoryName, CyFileType fileType, int customFileTypeID )
+		{
+			this.categoryType = categoryType;
+			this.localizedCategoryName = localizedCategoryName;
 			this.fileType = fileType;
 			this.customFileTypeID = customFileTypeID;
-
-			this.defaultPaths = new PathList();
 		}
 
 		#region IFileTypeCategory Members
@@ -118,5 +116,14 @@
 		{
 			get { return this.categoryType; }
 		}
+
+		/// <summary>
+		/// The resource key is built from the enum name, so categoryType Custom reads the key
+		/// "AECCategories.Custom".
+		/// </summary>
+		private static string GetLocalizedCategoryName( AECCategoryType categoryType )
+		{
+			return ResourceHelper.GetString( string.Format( "AECCategories.{0}", categoryType ) );
+		}
 	}
 }
